When the pipe to the VM helper process faults, the client tries to reconnect only once. If that attempt fails, the error vanishes: every later VM call quietly returns its default, and nobody learns that the VM is gone. A reconnected channel also loses the ten-minute call limit that the first one has, so long calls can time out early.

After a fault, the client should keep trying for a short, limited time while the helper runs, with the same call limit as before. If the connection cannot be restored, it should shut itself down exactly as it does when the helper has exited.

The weak spot is what happens after the first channel faults. `OnChannelFaulted` unhooks and aborts the faulted channel, refreshes the process state, and then splits two ways. If the helper has exited it calls `Dispose`. Otherwise it takes a new channel from `_pipeFactory`, stores it in `StxVM`, opens it and hooks the fault handler onto it. The whole body sits inside an empty `catch (Exception)`.

The failure branch of that second path is the real problem. If `Open` throws, the new channel is already in `StxVM`, the line that hooks `Faulted` is never reached, and the exception disappears. Nothing will trigger another attempt, because the only trigger is a fault on a hooked channel. The client is left holding a dead proxy for good, and it neither recovers nor abandons control.

This is easy to reach in the case the handler most needs to cover. When the helper crashes, its pipe can break a moment before the operating system reports the process as exited. The handler then runs with `HasExited` false, takes the reconnect path, and finds no endpoint. The comment beside `Dispose` says it assumes the process died, yet in this ordering that assumption is never acted on.

Take that crash as a first example. Under the present lines, `Open` throws `EndpointNotFoundException`, the empty catch absorbs it, and the process exiting a few milliseconds later goes unnoticed. Under the new lines, the first attempt fails the same way, the channel is aborted, the process still looks alive, and the code sleeps 100 ms. The second attempt fails too, but now `HasExited` is true, so `TryReconnect` returns false and the handler calls `Dispose`.

The second defect is the timeout. `CreateChannel` gives its channel an `OperationTimeout` of ten minutes, and gives the same to each channel it builds while retrying. The handler sets nothing on the replacement. A WCF channel without an explicit value takes its operation timeout from the binding's send timeout, which is one minute by default. A VM call that needs three minutes therefore works before a fault and times out after a successful reconnect. With the new lines both channels get ten minutes and the call completes.

I want the timeout to live in one place so the paths cannot drift apart again. `CreateTimedChannel` takes a channel from the current factory and sets the limit, and all three creation sites use it. It keeps the null check on `IContextChannel` that the first site has today. For the initial connection this changes nothing, since both of its sites already end up with the same ten minutes.

The obvious alternative is to call `CreateChannel` again from the handler, since it already retries. I decide against it for two reasons. Its loop has no upper bound, which can be defended while a helper is starting up but not inside a fault handler, which may run on the thread of whoever made the failing call. It also replaces `_pipeFactory` on every round, and doing that while another thread tears the client down could leave a fresh factory that nobody closes.

So the reconnect gets its own loop, which reuses the existing factory and only creates new channels. It makes at most 100 attempts with a pause of 100 ms after each missing endpoint, so the pauses add up to about ten seconds. That gives a slow helper a fair chance to listen again and still ends with a definite answer. The startup loop keeps its current waiting behaviour.

Only `EndpointNotFoundException` is worth retrying, because it means that nobody is listening yet. Any other failure from opening the channel ends the reconnect at once, is written to the trace as a warning, and counts as a lost connection. In every case where no channel comes back, the handler calls `Dispose`, so a caller sees the same ending as for an exited helper. That is a visible difference: a client that used to linger in a useless state now shuts down, and a helper that is running but unreachable is presumably taken down with it.

Teardown can overlap with all of this. `Dispose` may be called on another thread while the reconnect is sleeping, and closing the current channel can itself raise a fault. For the latter, the handler returns right after aborting the channel if `_isDisposing` is already set, so it does not start rebuilding something that is being dismantled. For the former, the loop tests the flag after each missing endpoint and gives up.

One interleaving remains: the new channel opens successfully just as teardown begins. I take the lock on this instance before publishing the channel and check `_isDisposing` again inside it. If teardown has started, the channel is aborted and never stored. The release code should be using that same lock, which is worth confirming; if it does, a channel published before teardown is found and closed by it. If a field has already been cleared when the loop touches it, the outer catch in `TryReconnect` turns that into false.

Calling `Dispose` a second time is harmless, because its first check returns when `_isDisposing` is set. That lets the handler treat every false result alike, including the one caused by a teardown in progress. I keep that call inside the handler's existing try block so that an exception from an event subscriber still cannot escape into WCF, just as today for the exited helper. While the loop runs, `StxVM` still holds the aborted channel, and it is only overwritten once an opened one exists.

The fault handler is still attached after `Open` succeeds, not before, because a failed open faults the channel and would re-enter the handler for each attempt. This leaves the same tiny window between opening and hooking that exists today, and I accept it here. Three comments need to follow the behaviour: the one in `Dispose` about when the handler calls it, the one in the constructor about who hooks replacement channels, and the summary of `OnChannelFaulted` about when the client reconnects or disposes itself.

A test should drive the out-of-process client against a small stand-in helper. Killing the helper while a channel is open should always end in disposal, however late the exit is reported. Closing and reopening the endpoint within a second or so should give a working client whose channel has an `OperationTimeout` of ten minutes, and a second fault after that should be handled too. An endpoint that stays closed while the process lives should lead to disposal after roughly ten seconds, and a `Dispose` during the retries should leave no open channel behind.

@@ -163,7 +163,7 @@
         public void Dispose()
         {
             // Makes Dispose a no-op on the second call, including the call that OnChannelFaulted
-            // makes when the helper process has exited.
+            // makes when the helper process has exited or can no longer be reached.
             if (_isDisposing)
                 return;
             try
@@ -479,7 +479,7 @@
                 _vmProcess = StartProcess();
                 StxVM = CreateChannel();
 
-                // Only the first channel gets the fault handler here; OnChannelFaulted hooks each
+                // Only the first channel gets the fault handler here; TryReconnect hooks each
                 // replacement channel itself.
                 var communicationObject = StxVM as ICommunicationObject;
                 if ( communicationObject != null )
@@ -493,13 +493,11 @@
                 // sides meet on this address.
                 _pipeFactory = new DuplexChannelFactory<IJetStxVM>( _callbackHandler, new NetNamedPipeBinding(), new EndpointAddress( string.Format( "net.pipe://localhost/{0}", PipeName ) ) );
                 _pipeFactory.Open();
-                var channel = _pipeFactory.CreateChannel();
+                var channel = CreateTimedChannel();
 
                 var ctxChannel = channel as IContextChannel;
                 if ( ctxChannel != null )
                 {
-                    // Each VM call may take up to 10 minutes before WCF gives up with a timeout.
-                    ctxChannel.OperationTimeout = new TimeSpan( 0, 10, 0 );
                     if ( ctxChannel.State != CommunicationState.Opened )
                     {
                         bool isOpen = false;
@@ -527,9 +525,8 @@
                                 _pipeFactory.Abort();
                                 _pipeFactory = new DuplexChannelFactory<IJetStxVM>( _callbackHandler, new NetNamedPipeBinding(), new EndpointAddress( string.Format( "net.pipe://localhost/{0}", PipeName ) ) );
                                 _pipeFactory.Open();
-                                channel = _pipeFactory.CreateChannel();
+                                channel = CreateTimedChannel();
                                 ctxChannel = channel as IContextChannel;
-                                ctxChannel.OperationTimeout = new TimeSpan( 0, 10, 0 );
                                 continue;
                             }
                             // Reached only when Open succeeded, because the catch block ends with
@@ -626,8 +623,9 @@
 
             /// <summary>
             /// Runs when the current channel faults: the channel is unhooked and aborted, then the
-            /// client either disposes itself or reconnects, depending on whether the helper is
-            /// still running. Any exception during this is swallowed.
+            /// client reconnects if the helper is still running. It disposes itself when the helper
+            /// has exited or the connection cannot be restored. Any exception during this is
+            /// swallowed.
             /// </summary>
             private void OnChannelFaulted(object sender, EventArgs e)
             {
@@ -640,6 +638,10 @@
                         // channel.
                         channel.Faulted -= OnChannelFaulted;
                         channel.Abort();
+                        // Closing the channel during teardown can fault it as well; nothing is
+                        // rebuilt in that case.
+                        if (_isDisposing)
+                            return;
 
                         _vmProcess.Refresh();
                         // Refresh is needed before HasExited so the process state is read again
@@ -648,24 +650,91 @@
                         {
                             Dispose(); // assume process died, abandon control
                         }
-                        else if (sender is IJetStxVM)
-                        {
-                            // Reuses the existing factory for a fresh channel and opens it, so
-                            // IsCommunicationOK reports true again once it is open. It is opened
-                            // before the handler is hooked, as a failed open faults it again.
-                            StxVM = _pipeFactory.CreateChannel();
-                            var communicationObject = StxVM as ICommunicationObject;
-                            if (communicationObject != null)
+                        else if (sender is IJetStxVM && !TryReconnect())
+                        {
+                            // Without a channel no further fault would ever be reported, so the
+                            // client ends here just as it does for an exited helper.
+                            Dispose();
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Upper limit for the attempts in TryReconnect; with 100 ms after each one the pauses
+            /// add up to about 10 seconds.
+            /// </summary>
+            private const int MaxReconnectAttempts = 100;
+
+            /// <summary>
+            /// Opens a replacement channel on the existing factory and stores it in StxVM. Returns
+            /// false when the helper exits, the attempts run out, Dispose has begun or opening
+            /// fails for any reason other than a missing endpoint.
+            /// </summary>
+            private bool TryReconnect()
+            {
+                try
+                {
+                    for (int attempt = 0; attempt < MaxReconnectAttempts; ++attempt)
+                    {
+                        var channel = CreateTimedChannel();
+                        var communicationObject = (ICommunicationObject)channel;
+                        try
+                        {
+                            // Opened before the handler is hooked, as a failed open faults the
+                            // channel and would enter OnChannelFaulted again.
+                            communicationObject.Open();
+                        }
+                        catch (EndpointNotFoundException)
+                        {
+                            communicationObject.Abort();
+                            if (_isDisposing)
+                                return false;
+                            // A crashing helper can lose its pipe shortly before it counts as
+                            // exited, so the process is checked again after every attempt.
+                            _vmProcess.Refresh();
+                            if (_vmProcess.HasExited)
+                                return false;
+                            Thread.Sleep(100);
+                            continue;
+                        }
+                        lock (this)
+                        {
+                            // A channel that opens while Dispose is running must not be stored,
+                            // because nobody would close it any more.
+                            if (_isDisposing)
                             {
-                                communicationObject.Open();
-                                communicationObject.Faulted += OnChannelFaulted;
+                                communicationObject.Abort();
+                                return false;
                             }
-                        }
+                            StxVM = channel;
+                            communicationObject.Faulted += OnChannelFaulted;
+                        }
+                        return true;
                     }
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning(ex.ToString());
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Creates an unopened channel from the current factory. Every channel of this variant
+            /// comes from here, so all of them share the same call timeout.
+            /// </summary>
+            private IJetStxVM CreateTimedChannel()
+            {
+                var channel = _pipeFactory.CreateChannel();
+                var ctxChannel = channel as IContextChannel;
+                // Each VM call may take up to 10 minutes before WCF gives up with a timeout.
+                if (ctxChannel != null)
+                    ctxChannel.OperationTimeout = new TimeSpan(0, 10, 0);
+                return channel;
             }
 
             protected override void DoDispose()
